Asking for the next sync date never returns when a 'Minutos' or 'Horas' schedule has a ScheduleValue of 0 and its DtRunSync has passed; a negative value ends in an exception. Such a schedule should count as having no further run, while a DtRunSync still ahead is kept.

GetNextSyncScheduleDate starts from DtRunSync and adds step for as long as the date is not after DateTime.Now. For 'Minutos' and 'Horas' the step comes straight from ScheduleValue, and nothing checks that it is positive. With 0 the step is TimeSpan.Zero, so next never changes and the loop spins forever. With a negative value next moves further into the past on each pass, until DateTime can no longer represent it and Add throws. An unset ScheduleValue probably reads as 0, so this state looks reachable without anybody typing a zero.

Take 'Minutos' with value 0, DtRunSync 08:00 and now 13:30 the same day. Today next stays at 08:00 and the call never returns; with the check it returns DateTime.MaxValue. With value -5 the present code ends in an ArgumentOutOfRangeException, and the new code gives DateTime.MaxValue as well. If DtRunSync is 18:00 instead, the loop is never entered today and 18:00 comes back, which I want to keep, because a first run that is still ahead is a valid date even if nothing can follow it.

I considered raising the step to a minimum such as one minute, but that invents a frequency nobody configured and could start syncs continually. DateTime.MaxValue is already what this method documents for having no schedule, so callers should not need a new case. The check belongs on step rather than on ScheduleValue, since the daily and weekly types use fixed steps and must go on ignoring the value. It also has to return in both outcomes: if a date just ahead fell through to the loop, the clock could pass it in between and the endless loop would be back.

A test should pin down 0 and a negative value for both 'Minutos' and 'Horas' with a past DtRunSync, 0 with a future one, and 'Todos os Dias' with value 0 still advancing by a day. Positive intervals go through the same loop as before.

@@ -150,6 +150,8 @@
 
         /// <summary>
         /// The own server's DtRunSync, moved on by its ScheduleType and ScheduleValue until it lies ahead; DateTime.MaxValue without one.
+        /// 'Minutos' or 'Horas' with a ScheduleValue of 0 or less cannot repeat: a DtRunSync still ahead is
+        /// returned as it is, and one already past gives DateTime.MaxValue.
         /// </summary>
         public DateTime GetNextSyncScheduleDate()
         {
@@ -163,10 +165,18 @@
             var step = type == "Minutos" ? TimeSpan.FromMinutes(fenbeVo.ScheduleValue)
                      : type == "Horas" ? TimeSpan.FromHours(fenbeVo.ScheduleValue)
                      : type == "Todos os Dias" || type == "Dias da Semana" ? TimeSpan.FromDays(1) : TimeSpan.FromDays(7);
+            // A step of zero or less, from the ScheduleValue of 'Minutos' or 'Horas', never carries
+            // a past date beyond now. Both outcomes return here, so that a date passing at this
+            // very moment cannot reach the loop with such a step.
+            if (step <= TimeSpan.Zero)
+            {
+                return next > DateTime.Now ? next : DateTime.MaxValue;
+            }
+
             // Take 'Horas' with value 2, DtRunSync 08:00 and now 13:30 the same day: 10:00 and
             // 12:00 are not after now, so 14:00 is returned. For 'Dias da Semana', a Friday 08:00
             // start checked at Friday 09:00 steps to Saturday and Sunday, skips both, and returns
-            // Monday 08:00.
+            // Monday 08:00. The step is always positive here, so the loop comes to an end.
             while (next <= DateTime.Now || (type == "Dias da Semana" && (next.DayOfWeek == DayOfWeek.Saturday || next.DayOfWeek == DayOfWeek.Sunday)))
                 next = next.Add(step);
             return next;
